When the worker never gets where a test wants it, the worker tests say little about why. Waiting for the first check-in gives up silently and lets the test run on into an unrelated failure. The wait for a running job before the drain has no time limit of its own, and the wait for the lost relay ends in a bare state mismatch. Each of these waits should be bounded by the same ten seconds and, on running out, fail on the spot, saying what was awaited and what the worker reported then. The existing checks stay.

The tests wait on the worker in three hand-written loops, and each handles failure differently. CheckedInAsync runs 200 rounds of 50 ms and returns normally even if LastPollOkUtc is still DateTime.MinValue; its own comment leaves it to a later assertion to notice. The loop before the drain spins in 20 ms steps until ActiveJobs leaves zero or the request completes, with no count at all. The Backoff loop runs 100 rounds of 100 ms and then falls through to Assert.Equal.

The trouble is the distance between cause and report. The summary on CheckedInAsync says the relay turns clients away until a node has checked in, so a node that never polls successfully leads to a refused request, and the test then probably breaks on the answer's content. Someone reading that failure starts with the module or the relay, although the fact that matters is that no poll ever succeeded. The worker already exposes that through LastPollOkUtc, Decision and ProblemDescription; nothing puts it in front of the reader.

I want one wait that takes the worker, a short phrase for what is awaited, and the condition. It checks the condition first, so a condition that already holds costs no delay, and it looks at the elapsed time only when the condition is false. After the last delay the condition therefore gets one more chance before the wait gives up. Elapsed time comes from Environment.TickCount64 rather than a round count, because Task.Delay can take longer than asked and a count of rounds stretches on a busy machine.

On running out it throws TimeoutException. That matches what WaitAsync already does for the completed job in the relay test, and it avoids an assertion written only to fail. The text is built only at that moment, so it shows the worker as it is when time runs out: started or not, gate state and reason, active jobs, last good poll and problem description. I considered merely adding an assertion after each loop, but that would repeat the same message three times and leave the unbounded loop to be fixed separately.

Take a node whose polls all fail. Under the present lines CheckedInAsync returns after about ten seconds as if all were well, and the test goes on to ask. With the new wait it throws after ten seconds with a text beginning "Waited 10 s for the node's first good poll." and containing "last good poll: never". For a node whose first poll succeeds after 120 ms, both versions return shortly afterwards and the test proceeds as before.

The wait before the drain needs care. Its condition has to stay true when the request finishes before any job is seen active, otherwise a quick answer would turn into a timeout. With ActiveJobs at 0 and the request complete, the old loop ends, and so does the new wait. With ActiveJobs at 0 and the request still pending, the old loop keeps going for as long as the request does; the new wait stops at ten seconds. The limit covers only the start of the job, not the long answer itself, which the drain still lets finish.

For Backoff I keep both assertions after the wait. They pin the state and the German problem text, and the wait only reports better when the state never arrives. Today that case shows the expected and actual state but not the problem description, because the StartsWith check is never reached. All loops now poll every 20 ms; these are plain property reads, so the shorter step should not matter.

The completed-job wait also uses ten seconds, so I let it share the same limit, which keeps one number to tune. It stays a WaitAsync on the task, since there is a real signal to await there and polling would be a step back. No further test is needed for the helper: both worker tests exercise its successful path, and forcing its failure would cost ten seconds on every run.

@@ -55,12 +55,38 @@
         return http.SendAsync(request);
     }
 
+    /// <summary>How long a test waits for the worker to get where the test wants it.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Polls every 20 ms until the condition holds. Once WaitLimit has passed it throws, naming
+    /// what was awaited and what the worker reports at that moment.
+    /// </summary>
+    private static async Task UntilAsync(ConnectorWorkerHost worker, string awaited, Func<bool> condition)
+    {
+        var begun = Environment.TickCount64;
+        while (!condition())
+        {
+            if (Environment.TickCount64 - begun >= WaitLimit.TotalMilliseconds)
+                throw new TimeoutException($"Waited {WaitLimit.TotalSeconds} s for {awaited}. {Describe(worker)}");
+            await Task.Delay(20);
+        }
+    }
+
+    /// <summary>The worker's own account of itself, for the message of a wait that ran out.</summary>
+    private static string Describe(ConnectorWorkerHost worker)
+    {
+        var decision = worker.Decision;
+        var lastPoll = worker.LastPollOkUtc == DateTime.MinValue ? "never" : worker.LastPollOkUtc.ToString("O");
+        return $"Worker started: {worker.Started}, state: {decision.State}, reason: {decision.Reason}, "
+            + $"active jobs: {worker.ActiveJobs}, last good poll: {lastPoll}, problem: {worker.ProblemDescription}";
+    }
+
     /// <summary>The relay turns clients away until a node has checked in, so a test asks only after the first poll.</summary>
     private static async Task CheckedInAsync(ConnectorWorkerHost worker)
     {
-        // Polls every 50 ms for at most 200 rounds, about 10 seconds, then returns without
-        // failing; a later assertion catches a node that never checked in.
-        for (var i = 0; i < 200 && worker.LastPollOkUtc == DateTime.MinValue; i++) await Task.Delay(50);
+        // A node that never checks in fails the test here, before any client asks.
+        await UntilAsync(worker, "the node's first good poll", () => worker.LastPollOkUtc != DateTime.MinValue);
     }
 
     [Fact]
@@ -83,7 +109,7 @@
             var answer = await (await AskAsync(http, session, "hallo liebe Flotte")).Content.ReadFromJsonAsync<JsonObject>();
             Assert.Equal("hallo liebe Flotte", answer!["choices"]![0]!["message"]!["content"]!.GetValue<string>());
 
-            var record = await completed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var record = await completed.Task.WaitAsync(WaitLimit);
             Assert.Equal((200, 3L, 3L), (record.StatusCode, record.InputTokens, record.OutputTokens));
             // Without prompt logging no content is kept.
             Assert.Null(record.RequestBody);
@@ -146,7 +172,8 @@
             var words = string.Join(" ", Enumerable.Range(1, 60).Select(i => "w" + i));
             await CheckedInAsync(worker);
             var asking = AskAsync(http, session, words, stream: true);
-            while (worker.ActiveJobs == 0 && !asking.IsCompleted) await Task.Delay(20);
+            // An answer that is complete before its job was seen running ends the wait as well.
+            await UntilAsync(worker, "the streamed job to start", () => worker.ActiveJobs != 0 || asking.IsCompleted);
             await worker.StopAndDrainAsync(CancellationToken.None);
             Assert.False(worker.Started);
             // The last word chunk carries " w60" with a leading space, so finding it shows the
@@ -160,10 +187,9 @@
             Assert.Equal(ProvideMode.Off, preferences.ForSession(session)!.Mode);
 
             await worker.StartAsync(session, CancellationToken.None, ProvideMode.On);
-            // With the relay gone, the worker is polled for up to 10 seconds until it reports
-            // Backoff.
+            // With the relay gone, the worker has until WaitLimit to report Backoff.
             await fleet.DisposeAsync();
-            for (var i = 0; i < 100 && worker.Decision.State != GateState.Backoff; i++) await Task.Delay(100);
+            await UntilAsync(worker, "Backoff after the relay went away", () => worker.Decision.State == GateState.Backoff);
             Assert.Equal(GateState.Backoff, worker.Decision.State);
             Assert.StartsWith("Das Relay ist nicht erreichbar", worker.ProblemDescription);
         }
